On the SQL execution form, pressing Execute gives no sign of what happened unless an error is thrown. A successful run looks the same as a click that did nothing, and an unsupported database provider silently runs nothing. Users should be told when their SQL has finished, and told clearly when it was not run because of the provider. Otherwise they may run a script twice.

btnExcute_Click asks PubConstant.GetDBProvider for the configured provider and switches over SqlServer, Oracle and OleDb, handing the memo text and the connection string to the matching helper. After the switch the handler simply ends. The only feedback is in the catch block, which shows ex.Message. So silence covers two opposite outcomes: the helper returned normally, or no case matched and nothing was sent. The existing comment even admits that the second outcome shows no message. For a form whose job is to run arbitrary statements, that is a real gap, because a user who sees nothing is inclined to press the button again, and a repeated INSERT is not harmless.

I want each click to end in exactly one message. A default branch reports the unsupported provider through MsgBox.ShowErrorMessage, as the catch block does, and returns, so the completion message after the switch is reached only when one of the three helpers has come back without throwing. I keep the provider in a local variable so that the error text can name it, which points whoever maintains the configuration at the value to check. Throwing from the default branch and letting the catch display it would also work, but an exception only to reach a message box a few lines further down is roundabout.

For the completion message I use the standard MessageBox with an information icon. MsgBox may well have an informational counterpart, but the only method I can rely on from these lines is the error one, and a success shown as an error would mislead. The caption is this.Text, matching the catch block, and the wording is Chinese because it is meant for the same users as the rest of the application. I deliberately do not report a row count: the handler ignores whatever ExecuteSql returns, and what that value means for a multi-statement script would have to be checked for each helper first.

Take the text "UPDATE T SET A = 1" with provider SqlServer. At present SqlHelper runs it and the screen does not change; afterwards the same call is followed by "SQL执行完成。". With a provider value outside the three cases, at present nothing runs and nothing appears; afterwards still nothing runs, but the error message names that value and says the SQL was not executed. If a helper throws, control goes to the catch block as it does now, and the completion message is skipped.

The completion message is only as truthful as the helpers: they probably let database exceptions through, since the catch block depends on that, but it is worth confirming. A check should pin down that each supported provider yields one completion message, that a throwing helper yields only the error, and that an unsupported provider yields only the provider error. The header comment and the one above the switch both describe the feedback, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user load SQL text from a file or type it into the memo box, then run it against the
  * operation database through the helper for the configured provider. Import fills the box from the
- * chosen file. Execute passes the whole box text and the shared connection string to that helper.
- * Errors from either action are shown in a message box instead of propagating, and the form stays
- * open.
+ * chosen file. Execute passes the whole box text and the shared connection string to that helper
+ * and tells the user when the run has finished. If the configured provider has no helper here, an
+ * error message says that nothing was run. Errors from either action are shown in a message box
+ * instead of propagating, and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +52,11 @@
         {
             try
             {
+                DBProviderEnum provider = PubConstant.GetDBProvider(DatabaseType.OperationDB);
+
                 // The whole memo text goes to the helper as one string and is not split into
-                // statements. A provider other than the three cases below runs nothing and shows
-                // no message.
-                switch (PubConstant.GetDBProvider(DatabaseType.OperationDB))
+                // statements.
+                switch (provider)
                 {
                     case DBProviderEnum.SqlServer:
                         SqlHelper.ExecuteSql(this.txtSQL.Text, PubConstant.ConnectionString);
@@ -65,7 +67,22 @@
                     case DBProviderEnum.OleDb:
                         OleDbHelper.ExecuteSql(this.txtSQL.Text, PubConstant.ConnectionString);
                         break;
+                    default:
+                        // Nothing was sent to the database, so the completion message below
+                        // must not appear.
+                        MsgBox.ShowErrorMessage(
+                            "不支持当前的数据库类型（" + provider + "），SQL未执行。",
+                            this.Text);
+                        return;
                 }
+
+                // Reached only when a helper has returned without throwing.
+                MessageBox.Show(
+                    this,
+                    "SQL执行完成。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
             catch(Exception ex)
             {
